Code that logs in through the proprietary server service has to remember to call Logout itself. If the work in between throws, the login stays open unless the caller wrote its own finally block. Offer a way to log in with full credentials for a limited stretch of work, with logout happening automatically and only once at the end. Existing login and logout calls must behave as before.

Every operation here is a plain forward to the static Server methods with dcc passed last, so login and Logout are two unrelated calls. Nothing ties one to the other. A caller who logs in, does some work and then calls Logout skips the Logout whenever the work throws, and has to write a try/finally each time to avoid that. The service is the natural owner of this pairing because it already holds the connection that both calls need.

I want a method that logs in and hands back an IDisposable whose Dispose logs out, so that a using statement does the rest. OpenSession calls the existing LoginWithFullCredentials and returns a small private LoginSession that refers back to the service. The other option is to take a delegate and run it between login and logout, but that makes it awkward to return values from the work or to leave early, and using is the idiom C# readers expect. I cover only full credentials. The ticket, token and trustee variants can follow if someone needs them, and LoginWithToken returns an MLogin that would need a place in the result.

The order of steps matters. If the login throws, OpenSession never reaches the return, so no session object exists and no Logout is sent for a login that did not succeed. In Dispose I clear the service field before calling Logout. A second Dispose then does nothing, which is important because Logout takes only the connection: a repeated call could end a later login on that same connection. The cost is that if Logout itself throws, disposing again does not retry it, though the caller can still call Logout directly. For the same reason two overlapping sessions on one service probably do not nest cleanly, since the inner logout would apply to the shared connection.

Take a caller whose work throws an InvalidOperationException after a successful login. With separate calls and no finally, Logout is never reached. With using around OpenSession, Dispose runs while the exception propagates, Logout is called once, and the caller still sees the InvalidOperationException as long as Logout succeeds. As a second example, calling Dispose twice on one session gives one Logout, whereas calling Logout twice by hand sends two.

The method sits on the concrete class and not on IServerService, so code holding only the interface does not reach it until the interface gains it as well; that is a separate step, as other implementations would probably have to follow. The header comment says the login variants other than LoginWithToken return nothing, so it needs a sentence about OpenSession. IDisposable also needs the System namespace imported. Tests should pin down one logout per session, none after a failed login, and logout when the body of the using throws.

@@ -2,8 +2,9 @@
  * Forwards IServerService calls, mostly login and session operations, to the static
  * TorroVan.Services.API.Server methods with the Connection stored in dcc added last. Every login
  * variant takes an MLogin. Only LoginWithToken returns one; the other login variants return
- * nothing.
+ * nothing. OpenSession logs in with full credentials and returns an IDisposable that logs out.
  */
+using System;
 using System.Collections.Generic;
 using TorroVan.LowLevel;
 using TorroVan.Messages;
@@ -53,6 +54,38 @@
 			TorroVan.Services.API.Server.Logout(this.dcc);
 		}
 
+		/// <summary>
+		/// Logs in with full credentials and returns an object that logs out when it is disposed.
+		/// </summary>
+		public IDisposable OpenSession(MLogin login_)
+		{
+			this.LoginWithFullCredentials(login_);
+			return new LoginSession(this);
+		}
+
+		private sealed class LoginSession : IDisposable
+		{
+			private ServerProprietaryService service;
+
+			public LoginSession(ServerProprietaryService service)
+			{
+				this.service = service;
+			}
+
+			/// <summary>
+			/// Only the first call logs out, so a repeated call cannot end a later login.
+			/// </summary>
+			public void Dispose()
+			{
+				ServerProprietaryService current = this.service;
+				this.service = null;
+				if (current != null)
+				{
+					current.Logout();
+				}
+			}
+		}
+
 		public void ResetAndSendPassword(MPasswordReset reset_)
 		{
 			TorroVan.Services.API.Server.ResetAndSendPassword(reset_, this.dcc);
